A foreign-currency booking row is easy to leave half filled. A caller who sets only the amount and its currency gets a row that still carries rate 1, base amount 0 and an empty base currency, and nothing objects.

Callers should be able to record a foreign-currency amount with its rate and base amount in one step, with euro as the usual base currency. Blank currency codes, a rate of zero or below, and identical currencies should be refused without altering the row. Existing ways of filling a row, its defaults and its columns must stay unchanged.

A foreign-currency booking is spread over five independent properties: Umsatz, WKZUmsatz, Kurs, BasisUmsatz and WKZ_BasisUmsatz. Their defaults describe a plain euro booking, because WKZUmsatz starts as "EUR", Kurs as 1, BasisUmsatz as 0 and WKZ_BasisUmsatz as an empty string. That suits most rows, but each default is also a plausible-looking value in a foreign-currency row. The comment on Kurs already warns that the rate has to be set alongside WKZUmsatz, yet only the comment enforces this.

Take an invoice of 1100 USD worth 1000 EUR at a rate of 1.1. If a caller sets Umsatz to 1100 and WKZUmsatz to "USD" and stops there, the row claims 1100 USD at rate 1, with base amount 0 and no base currency. No exception is thrown, so the mistake travels on with the row. With a single method, SetzeFremdwaehrungsumsatz(1100m, "USD", 1.1m, 1000m) stores all four given values and sets WKZ_BasisUmsatz to "EUR" through the default of its last parameter. The compiler then insists on the rate and the base amount.

I want a method and not another property. The class comment ties column position to declaration order, and the comment on AbwSkontokonto says the same of the last column. A helper property would probably be picked up as an extra column by whatever walks the properties, whereas a method leaves their number and order alone. For the same reason I put it after AbwSkontokonto, where it separates no columns.

Putting checks into the property setters is the other obvious route, but it works badly here. An object initializer assigns one property at a time, so a WKZUmsatz setter that demanded a matching Kurs would reject rows that are about to become complete. It would also change what existing callers get. The program keeps these rows in a plain list on a container, and code that builds such rows through the properties has to keep working exactly as it does. The method is therefore purely additional, and the setters stay automatic.

I considered calculating the base amount from the amount and the rate, which would save a parameter. The code does not say whether Kurs means foreign units per base unit or the reverse, and it does not define any rounding either. In the example, dividing 1100 by 1.1 gives 1000, while multiplying gives 1210, so a wrong guess would be a serious booking error. The caller normally knows the base amount, so the method takes it as given.

The checks cover only what is wrong under any reading. A null, empty or whitespace currency code raises ArgumentException, and so does a pair of equal codes, compared without regard to case, since "eur" against "EUR" is not a foreign-currency booking. A rate of 0 or below raises ArgumentOutOfRangeException. A rate of exactly 1 stays allowed, because two currencies can stand at parity. I also allow a base amount of 0, since a very small amount in a weak currency can round down to it. Signs are not checked, in line with the comment on Umsatz, and SollHabenKennzeichen remains the caller's responsibility.

All checks have to run before the first assignment. With a rate of 0, a fresh row must still hold "EUR", rate 1 and base amount 0 after the exception, so that a caller who catches it does not end up with the half-filled row this is meant to prevent. The two exception types need the System namespace, so I import it explicitly. The comments on Umsatz, Kurs and the base amount should point to the method, because that is where someone filling these columns looks.

Tests should pin the complete example with its default base currency, an explicit base currency such as "CHF", and each refusal together with the unchanged values afterwards. One more test should count the public properties and expect 125, which guards the column layout against a later helper written as a property.

@@ -5,7 +5,11 @@
  * Strings default to empty, numbers to 0 and enums to their zero value. The exceptions are
  * currency EUR, rate 1 and two enum columns preset to Offen, so a fresh row is a euro booking with
  * every optional column blank.
+ * SetzeFremdwaehrungsumsatz fills the five amount and currency columns of a foreign-currency booking
+ * together. It is a method, so the number and order of the properties, and with them the columns,
+ * are not affected.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.Datev
@@ -19,7 +23,8 @@
         /// <summary>
         /// Holds the amount only, while the booking direction lives in the separate
         /// SollHabenKennzeichen column. Nothing here checks the sign, so whoever fills the row
-        /// decides how a source amount is split into amount and indicator.
+        /// decides how a source amount is split into amount and indicator. That also holds for an
+        /// amount passed to SetzeFremdwaehrungsumsatz.
         /// </summary>
         [Display(Name = "Umsatz (ohne Soll/Haben-Kz)")] public decimal Umsatz { get; set; }
         [Display(Name = "Soll/Haben-Kennzeichen")] public Enumerations.DatevSollHabenKennzeichen SollHabenKennzeichen { get; set; }
@@ -30,12 +35,12 @@
         [Display(Name = "WKZ Umsatz")] public string WKZUmsatz { get; set; } = "EUR";
         /// <summary>
         /// A decimal 1 keeps the rate neutral. A foreign-currency row needs Kurs set alongside
-        /// WKZUmsatz, otherwise it keeps rate 1.
+        /// WKZUmsatz, otherwise it keeps rate 1. SetzeFremdwaehrungsumsatz sets both together.
         /// </summary>
         [Display(Name = "Kurs")] public decimal Kurs { get; set; } = 1;
         /// <summary>
         /// The base amount and its currency start as 0 and empty, and they stay that way unless a
-        /// converter fills them.
+        /// converter fills them, either one by one or through SetzeFremdwaehrungsumsatz.
         /// </summary>
         [Display(Name = "Basis-Umsatz")] public decimal BasisUmsatz { get; set; }
         [Display(Name = "WKZ Basis-Umsatz")] public string WKZ_BasisUmsatz { get; set; } = string.Empty;
@@ -231,5 +236,33 @@
         /// it really comes last in the file layout.
         /// </summary>
         [Display(Name = "Abw. Skontokonto")] public int AbwSkontokonto { get; set; }
+
+        /// <summary>
+        /// Fills Umsatz, WKZUmsatz, Kurs, BasisUmsatz and WKZ_BasisUmsatz in one step. The base
+        /// amount is taken as given and not calculated from the rate. All arguments are checked
+        /// before the first assignment, so a rejected call leaves the row as it was.
+        /// </summary>
+        /// <param name="umsatz">Amount in the foreign currency; its sign is not checked.</param>
+        /// <param name="wkzUmsatz">Currency code of the amount.</param>
+        /// <param name="kurs">Exchange rate, greater than 0.</param>
+        /// <param name="basisUmsatz">Amount in the base currency; 0 is allowed.</param>
+        /// <param name="wkzBasisUmsatz">Currency code of the base amount, EUR if omitted.</param>
+        public void SetzeFremdwaehrungsumsatz(decimal umsatz, string wkzUmsatz, decimal kurs, decimal basisUmsatz, string wkzBasisUmsatz = "EUR")
+        {
+            if (string.IsNullOrWhiteSpace(wkzUmsatz))
+                throw new ArgumentException("Das Währungskennzeichen des Umsatzes fehlt.", nameof(wkzUmsatz));
+            if (string.IsNullOrWhiteSpace(wkzBasisUmsatz))
+                throw new ArgumentException("Das Währungskennzeichen des Basis-Umsatzes fehlt.", nameof(wkzBasisUmsatz));
+            if (string.Equals(wkzUmsatz, wkzBasisUmsatz, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Umsatz und Basis-Umsatz haben dieselbe Währung.", nameof(wkzUmsatz));
+            if (kurs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(kurs), kurs, "Der Kurs muss größer als 0 sein.");
+
+            Umsatz = umsatz;
+            WKZUmsatz = wkzUmsatz;
+            Kurs = kurs;
+            BasisUmsatz = basisUmsatz;
+            WKZ_BasisUmsatz = wkzBasisUmsatz;
+        }
     }
 }
